The insufficient-funds dialog shows the same buy button and price label whatever the offered item costs. When the item is free, the prefab's stale price stays on screen next to a priced button. The dialog should show the priced button with its price only when the item costs something, and the plain button otherwise.

Setup works out hasCost as true only when the chosen shop item has a Cost whose amount is above zero. It uses that flag only to decide whether to fill costResource. Nothing else looks at it. The serialized fields buyButtonWithCost and buyButtonNoCost are never touched, so both buttons keep whatever state the prefab gives them. For an item costing 50 of some currency, the label reads 50 and the prefab decides which button shows. For an item with a null Cost or an amount of 0, the label is not set at all. The player then sees whatever placeholder price the prefab carries, beside whichever button the prefab left active. A free offer can look like it costs something.

The dialog already has the two buttons it needs, so I only need to pick one from the hasCost flag that Setup already computes. I'll put the toggling in a small private method called straight after the price label is filled. Setup stays readable, and the visibility rules sit in one place. I'm not changing the prefab path or adding a second prefab. Parameters.ResourcePath lets other prefabs be loaded, and they may wire only some of these fields. So each reference is checked before use, the same way the existing code checks costResource.

Under the new rules, a cost of 50 activates buyButtonWithCost and costResource, fills the label with 50 and hides buyButtonNoCost. A null Cost or an amount of 0 activates buyButtonNoCost and hides buyButtonWithCost and the price label. Purchase handling is unchanged: HandlePurchase still reacts to ServerRewardClaimCompleteEvent, and the background still cancels. The existing comment above hasCost says the label keeps the prefab's content when there is no price. That is no longer true, so I'll rewrite it.

A test should open the dialog for a priced item and for a free one. It should check that exactly one of the two buttons is active and that the price label's visibility matches the priced button. The existing continue test only waits for the dialog to become current, so it is unaffected.

@@ -66,13 +66,14 @@
         var purchaseAmount = RewardUtil.GetChestCurrencyAmount(this.shopItemTemplate);
         title.text = Lang.Tran("insufficent-funds-title-"+data.Cost.type.ToString().ToLower());
         content.text = Lang.Tran("insufficent-funds-body-" + data.Cost.type.ToString().ToLower(), "buyAmount", StringUtils.AddCommasToInt(purchaseAmount));
-        // The price label is only filled when the offered item has a positive price, otherwise it
-        // keeps whatever the prefab shows.
+        // The priced button and its price label are shown only when the offered item has a
+        // positive price; otherwise the plain buy button is shown and the price label is hidden.
         var hasCost = (this.shopItemTemplate.Cost != null) && (this.shopItemTemplate.Cost.amount > 0);
         if (costResource && hasCost)
         {
             costResource.Set(this.shopItemTemplate.Cost.type, shopItemTemplate.Cost.amount, 0, 0);
         }
+        ShowBuyButton(hasCost);
 
         var shopItemPrefab = Resources.Load<ShopItem>(this.shopItemTemplate.Prefab);
         ShopItem thisShopItem = App.Instance.RootUI.AddPrefabToLayer<ShopItem>(shopItemPrefab, this.shopItemContainer);
@@ -98,6 +99,22 @@
         // Every claim completion on the profile bus reaches HandlePurchase until Close removes
         // this listener.
         App.Instance.Profile.EventBus.AddListener<ServerRewardClaimCompleteEvent>(HandlePurchase);
+    }
+
+    private void ShowBuyButton(bool hasCost)
+    {
+        if (buyButtonWithCost)
+        {
+            buyButtonWithCost.gameObject.SetActive(hasCost);
+        }
+        if (buyButtonNoCost)
+        {
+            buyButtonNoCost.gameObject.SetActive(!hasCost);
+        }
+        if (costResource)
+        {
+            costResource.gameObject.SetActive(hasCost);
+        }
     }
 
     private static IEnumerator Sequence(Parameters data)
